A feature query can fail because of an answer to an earlier one. If a device replies to feature 1 only after that query has timed out, and feature 2 is being asked about by then, the late reply ends the new wait and the caller gets null, although the right answer may be moments away. Null then looks like a device that did not respond. A query should end only on a response for its own feature or on timeout, even if only wrong responses arrive, and overlapping queries on one instance should not spoil each other, even if one has to wait its turn.

The receive handler treats every packet of type FeatureQueryResponse alike. It writes the packet into responsePacket and sets receiveEvent, without looking at which feature the response names. Only afterwards, on the calling thread, does the query compare GetRequestedFeature with the feature it asked for. On a mismatch it logs "Response sent for the wrong packet" and returns null. So the question of whether this is our answer is asked after the wait is already over, when nothing is left to do but give up.

The reset at the top of CheckForFeature does not cover this. It clears a signal left by a response that came in before the call, but a response to the previous query can just as well arrive after the reset. Take a query for feature 1 that times out, followed by a query for feature 2. The device answers feature 1 at 50 ms into the second query and feature 2 at 120 ms, with a timeout of 1000 ms for example. Under the present lines the wait ends at 50 ms, the comparison finds 1 against 2, and the caller gets null. The correct answer at 120 ms only lands in the field and sets the event for nobody.

There is a second, narrower form of the same fault. Because the handler overwrites responsePacket without any check, the right response can wake the caller and be replaced by a late one for another feature before the caller has read it. The outcome is again null, this time although the answer did arrive in time.

I want the decision made where the packet comes in. The service remembers which feature is awaited in a nullable pendingFeature, and the handler stores a packet and sets the event only if the packet names that feature. In the example, the response for feature 1 at 50 ms is logged at debug level and dropped, the wait goes on, and the response for feature 2 at 120 ms ends it, so the caller gets the support byte from that packet. A matching response can no longer be overwritten by a foreign one either.

The other way that suggests itself is to keep the handler as it is and loop in the query: wait, compare, and wait again on a mismatch. That means computing the remaining time on each round, with care for an infinite timeout, and it still leaves a single field that a foreign response can overwrite between the signal and the read. It would need a queue on top to be right. Filtering in the handler leaves the wait a single call with the full timeout and needs no arithmetic.

A single awaited feature only makes sense if one query is active at a time. The file's opening comment already says that queries on one instance share their state, and with the filter an overlapping second query would replace the first one's pendingFeature and make its answer look foreign. So CheckForFeature holds queryLock for the whole query. The price is that a second caller waits for the first to finish before its own timeout starts, so in the worst case it blocks for about two timeouts. I accept that, since overlapping calls today can wake on each other's answers and get null.

The handler must not take that same lock, because the querying thread holds it while it waits and the handler would be stuck until the timeout. A separate stateLock guards pendingFeature, responsePacket and the signal, and it is held only for short assignments and the comparison, never while sending or waiting. The feature is registered before the query goes out, so an answer that comes back at once is already recognised. To keep the set-up and clean-up around the sending part plain, the body moves into a private SendQuery, and a finally block sets pendingFeature back to null on every way out, including an exception.

With no query pending the handler drops the response without parsing it. While one is pending, GetRequestedFeature now runs on whichever thread raises PacketReceived rather than on the caller's. If it throws on a malformed packet, the exception would surface there instead of in the query. I have to check how the parser treats short packets; probably the response type already implies a fixed layout.

Since only matching packets reach responsePacket, the later comparison and its error message have no case left, and I take them out. One result shifts for callers: a device that only ever answers for the wrong feature still yields null, but after the full timeout instead of immediately. The summary on CheckForFeature and the opening comment have to say this too.

A test with a fake connection should raise a response for feature 1 and then one for feature 2 during a query for feature 2, and expect the support byte of the second. Further cases are the reverse order, only a foreign response, which must give null after the timeout, and two threads asking for different features and each getting its own answer.

@@ -2,8 +2,9 @@
  * Asks a device whether it supports a feature by sending a feature query over one connection and
  * blocking until the response arrives or the timeout elapses. Initialize must run before
  * CheckForFeature because it subscribes the receive handler. Without it, every query waits the
- * full timeout and returns null. The handler stores the latest response in a field and signals an
- * event that CheckForFeature waits on, so queries on one instance share that state.
+ * full timeout and returns null. The handler stores a response only when it names the feature being
+ * queried, then signals an event that CheckForFeature waits on. Queries on one instance share that
+ * state, so they run one after another.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,15 @@
         private static readonly Logger Log = LogManager.GetLogger("FeatureDiscoveryService");
 
         private readonly IDeviceConnection connection;
+
+        // Held for a whole query, so that only one feature is awaited at a time.
+        private readonly object queryLock = new object();
+
+        // Guards pendingFeature, responsePacket and the signal. Never held while sending or waiting.
+        private readonly object stateLock = new object();
+
+        // The feature being queried, or null when no query is waiting.
+        private ushort? pendingFeature;
 
         private ReceivedPacket responsePacket;
 
@@ -61,27 +71,59 @@
 
             if (packetReceivedEventArgs.ReceivedPacket.Packet.Type == PacketType.FeatureQueryResponse)
             {
-                responsePacket = packetReceivedEventArgs.ReceivedPacket;
-                if (receiveEvent != null)
+                ReceivedPacket received = packetReceivedEventArgs.ReceivedPacket;
+                lock (stateLock)
                 {
-                    this.receiveEvent.Set();
+                    // Drops late answers to earlier queries, so they cannot end the current wait.
+                    if (!pendingFeature.HasValue
+                        || FeatureResponseParser.GetRequestedFeature(received.Packet) != pendingFeature.Value)
+                    {
+                        Log.Debug("Ignored a response for a feature that is not being queried");
+                        return;
+                    }
+
+                    responsePacket = received;
+                    if (receiveEvent != null)
+                    {
+                        this.receiveEvent.Set();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the support byte parsed from the response, or null when the send fails, the wait
-        /// times out, or the response names a different feature.
+        /// Returns the support byte parsed from the response, or null when the send fails or the
+        /// wait times out. Responses that name a different feature do not end the wait.
         /// </summary>
         public byte? CheckForFeature(UInt16 feature)
         {
-            // Clears a signal left by an earlier response so the wait below ends only on a new
-            // one.
-            if (receiveEvent.IsSet)
+            lock (queryLock)
             {
-                this.receiveEvent.Reset();
+                // Registers the feature before sending, and clears what an earlier response left,
+                // so the wait ends only on a new response for this feature.
+                lock (stateLock)
+                {
+                    pendingFeature = feature;
+                    responsePacket = null;
+                    this.receiveEvent.Reset();
+                }
+
+                try
+                {
+                    return SendQuery(feature);
+                }
+                finally
+                {
+                    lock (stateLock)
+                    {
+                        pendingFeature = null;
+                    }
+                }
             }
+        }
 
+        private byte? SendQuery(UInt16 feature)
+        {
             FeatureQueryFormatter request;
             request = new FeatureQueryFormatter();
             request.CreatePacket(connection.Address);
@@ -99,14 +141,6 @@
                     if (responsePacket == null)
                     {
                         Log.Error("responsePacket unexected value - null");
-                        return null;
-                    }
-
-                    // Rejects a response for another feature. For example, querying feature 2 and
-                    // receiving the answer for feature 1 returns null.
-                    if (FeatureResponseParser.GetRequestedFeature(responsePacket.Packet) != feature)
-                    {
-                        Log.Error("Response sent for the wrong packet");
                         return null;
                     }
 
